The welcome-bonus popup only fills in its reward amount during the main linear tutorial, and only when the tutorial manager has a welcome reward. In any other case the label keeps whatever text it already had, so the player may see a wrong amount. Let the code that opens the popup supply the amount to show, before or after loading. Popups given no amount must behave as today.

Load writes the reward label in exactly one situation: TutorialPanel.IsTutorial says the main linear tutorial is running, and _tutoManager.LinearWelcomeReward is not null. The comment above that test says it plainly: otherwise the label keeps the text it already had. The only input an owner has around here is OnCollect, which reports a touch but carries no amount inward. So anyone who wants to show a welcome bonus outside the tutorial has no proper way to state its value, short of reaching into the label.

I want a small public method that takes the amount as an int, with the popup remembering it. A method fits better than a nullable property, because a property invites setting it back to null, and then I would have to decide which text returns to the label. Loosening the tutorial condition in Load is not a good alternative either: the manager's reward belongs to the linear tutorial, and showing it elsewhere could promise something the player does not get. When an owner does give an amount, it wins over the tutorial reward, since it is the more explicit of the two.

Timing is the delicate part. The map UI creates the popup through the popup manager and only then assigns OnCollect, so an owner will naturally supply the amount at that same point. Whether Load has run by then depends on the manager, and I would rather not rely on either order. The popup therefore notes that Load has reached its label step. Before that, the new method only stores the number and Load shows it; afterwards the method also writes the label at once. Holding back the early write matters because the label reference is probably settled during the popup's own set-up, and the method should not touch it too soon.

Take an amount of 250 outside the main tutorial. Today there is no way to pass it, the condition is false, and the label keeps its old text; with the change it reads "250", whichever side of Load the call falls on. Inside the tutorial with a manager reward of 100, the label reads "100" today and still does when no amount is given, but reads "250" if the owner supplies that. An amount of 0 counts as given and shows "0", because the test is whether a value is present, not whether it is positive. A second call simply replaces the first.

The tutorial branch keeps its two conditions and its text, and TutorialPanel.Check still runs ahead of it, so the existing map UI use sees no difference. The summary at the top of the file needs a mention of the owner's amount, since its sentence about the tutorial reward would no longer hold without exception. Tests should pin down a call before Load, a call after Load, the owner's amount beating the tutorial reward, and both untouched cases: tutorial reward shown, and label left alone outside the tutorial.

@@ -1,7 +1,8 @@
 /*
  * Shows a welcome-bonus popup. Its title and collect-button text are localized on Awake. During
  * the main linear tutorial, Load fills the reward label with the strong-currency amount of the
- * tutorial manager's welcome reward. Load passes the popup to TutorialPanel.Check and OnDestroy
+ * tutorial manager's welcome reward. An amount given by the owner through SetRewardAmount is shown
+ * instead, in or out of the tutorial. Load passes the popup to TutorialPanel.Check and OnDestroy
  * calls RemoveProvider. For the popup-collect step of the main tutorial, the provider members hide
  * hints and progression, focus the collect button and turn the arrow 180 degrees. Touching collect
  * forwards the popup to the owner's OnCollect handler. The plugin, localizer and tutorial manager
@@ -34,6 +35,11 @@
         /// </summary>
         public Callback OnCollect;
         
+        // Amount given by the owner; null until SetRewardAmount is called.
+        private int? _rewardAmount = null;
+        // True once Load has reached the reward label; from then on SetRewardAmount writes it directly.
+        private bool _rewardLoaded = false;
+        
         private Com.NordeVo.Core.Plugin __plugin = null;
         private Com.NordeVo.Core.Plugin _plugin
         {
@@ -79,11 +85,30 @@
             // Passes no tag, unlike the zombie attack report popup, which supplies its own tag to
             // the same check.
             TutorialPanel.Check(this, null);
-            // Both conditions are needed: outside the main tutorial, or when the manager has no
-            // welcome reward, the label keeps whatever text it already had.
-            if (TutorialPanel.IsTutorial(TutorialId.TUT_LINEAR_MAIN) && _tutoManager.LinearWelcomeReward != null)
+            _rewardLoaded = true;
+            // An amount given by the owner wins over the tutorial reward.
+            if (_rewardAmount.HasValue)
+            {
+                rewardsLabel.text = _rewardAmount.Value.ToString();
+            }
+            // Without one, both conditions are needed: outside the main tutorial, or when the
+            // manager has no welcome reward, the label keeps whatever text it already had.
+            else if (TutorialPanel.IsTutorial(TutorialId.TUT_LINEAR_MAIN) && _tutoManager.LinearWelcomeReward != null)
             {
                 rewardsLabel.text = _tutoManager.LinearWelcomeReward.GetItemValue(Shop.CurrencyType.STRONG_CURRENCY).ToString();
+            }
+        }
+        
+        /// <summary>
+        /// Sets the reward amount to show, in place of the tutorial reward. Can be called before or
+        /// after Load; a later call replaces the earlier amount.
+        /// </summary>
+        public void SetRewardAmount(int amount)
+        {
+            _rewardAmount = amount;
+            if (_rewardLoaded)
+            {
+                rewardsLabel.text = amount.ToString();
             }
         }
 
